The automatic rating prompt can come at the wrong time because its waiting period starts from the wrong moment. A dialog opened through ForceShow leaves no trace, so the user may be asked again on the very next launch. And if the device clock is set back after a launch or prompt time was saved, that time lies in the future and the prompt can stay away for months or years.

A forced dialog should count as a prompt, though still shown unconditionally. A saved time ahead of the clock should delay prompts by no more than a fresh waiting period.

The automatic prompt depends on two saved moments, TimeOfFirstLaunch and TimeOfLastRateMePrompt, and on the count in LaunchesSinceLastRateMePrompt. The thresholds only make sense if those values describe what really happened: when the app was first used, and when the user last had the rating dialog in front of them. There are two ways in which they stop doing so, and both end in a prompt at the wrong time, one too early and one far too late.

The early case comes from ForceShow. Today it calls ShowDialog on m_PlatformImplementation and does nothing else. Only the automatic path sets TimeOfLastRateMePrompt to Now and LaunchesSinceLastRateMePrompt to 0. The comment there says that a dismissed dialog still counts as a prompt, yet a dismissed dialog that was forced does not. The rule is sound, but it is tied to one of the two routes that lead to the dialog.

Take the values in the comment about RateMeMaybe, and assume the initial day threshold is already met. The app forces the dialog after the 19th counted launch and the user cancels it. No prompt time is stored, so the 20th launch finds MinValue in TimeOfLastRateMePrompt and shows the same dialog again. With the forced dialog recorded, the 20th launch finds a real time and a launch count of 1, and the later-prompt rule applies: at least 20 launches and 7 days. The next automatic prompt then comes at the 39th counted launch at the earliest.

The late case comes from the clock. The first-launch time is filled in only when it equals MinValue, and after that it is trusted for good. Suppose the device believes it is 10 March 2030 at the first launch and is then corrected to 10 March 2025. The subtraction Now minus TimeOfFirstLaunch gives about minus 1826 days, which is below any threshold of zero or more. No number of launches helps, and the first prompt waits until the clock has passed 2030 and the configured days on top. A prompt time saved under a wrong clock holds back later prompts in the same manner.

For the clock I move any saved time that is later than Now back to Now, right after the first-launch time is filled in and before either threshold is looked at. In the example the difference becomes zero on the first launch after the correction and grows normally from there, so the user waits one ordinary period. The alternative is to treat a negative difference as time enough and prompt at once, but that would turn a clock correction into an immediate nag, possibly the day after the last one. Taking the absolute value of the difference is worse still, since five years of error would pass as five years of use. Starting the wait again is the cautious reading, because the true elapsed time cannot be recovered.

Storing UTC would remove shifts caused by time zones and daylight saving, but it does not help against a clock that is simply wrong, and it would change the meaning of times already saved on devices. I keep local time. A user who flies west can have a saved time a few hours ahead of Now, and the correction then costs at most those few hours, which is nothing against a wait counted in days. MinValue is never later than Now, so an empty prompt time stays empty and the first-prompt branch still recognises it.

One weakness remains. If the clock falls far into the past for one launch, the saved times follow it, and once the clock is right again the day thresholds look long satisfied. The launch counts are not touched by the correction, so they still have to be met before anything appears. I accept that: a prompt that is early by some days is a much smaller fault than one that never comes, and guarding against it would need another stored value.

For the forced dialog I want a single private method that records the prompt and then shows the dialog, used by both routes. Copying the two assignments into ForceShow would work, but it is the same split that let the routes drift apart. With the shared method in place the local ShowDialog flag has no purpose, because the innermost branch can call the method directly. The order stays as it is now, recording first and the dialog second, so a dismissed dialog keeps counting.

ForceShow still consults no threshold and always shows the dialog. What a caller will notice is the effect on the saved prompt time and launch count. That also holds before the first automatic prompt has ever appeared, so a forced dialog postpones that one too. The comment on the 20th launch has to say so, since its present wording takes for granted that no prompt time exists by then. The summary at the top needs the same care, because skipping every check no longer means leaving the state alone.

RateMeMaybe derives from this class, and nothing it can override or call changes its signature; the new methods are private. One thing still has to be checked: Settings should hand back a time on the same local basis on which it was stored. It probably does, as the existing subtraction already relies on it, but if it returned UTC, a recent time could look as if it lay in the future west of Greenwich.

Tests should pin down that ForceShow writes the current time and a zero count before the platform dialog is called, and that a following Run stays quiet until both later thresholds are met. For the clock, a first-launch time and a prompt time set a year ahead should each equal roughly the current time after Run, while times in the past and an empty prompt time should come through unaltered when no prompt is due. A launch that does meet the thresholds should still show the dialog exactly once.

@@ -4,7 +4,10 @@
  * once the launch and day thresholds set by a subclass are met. Run returns early, without
  * counting, when the user has opted out or no store is installed. The Handle methods form the
  * IRateMeMaybeCallback side: the positive choice opens the store and, like the negative choice,
- * stops future prompts. ForceShow skips every check.
+ * stops future prompts. ForceShow skips every check, but the dialog it shows counts as a prompt,
+ * so the wait for the next automatic one starts again. A stored time that lies ahead of the
+ * device clock is moved back to the current time, so a clock that was set back delays prompts by
+ * one fresh waiting period at most.
  */
 namespace Quatetro.Utils.RateMe
 {
@@ -49,7 +52,8 @@
             // MinValue means no first-launch time has been stored yet, so the first counted launch
             // records it.
             if (Quatetro.Utils.Settings.TimeOfFirstLaunch == System.DateTime.MinValue) { Quatetro.Utils.Settings.TimeOfFirstLaunch = Now; }
-            bool ShowDialog = false;
+            // Has to happen before the day thresholds below are compared with the stored times.
+            MoveFutureTimesBack(Now);
             if
             (
                 Quatetro.Utils.Settings.TotalLaunchCount >= MinLaunchesUntilInitialPrompt &&
@@ -57,8 +61,10 @@
             )
             {
                 // With RateMeMaybe's values, the 20th counted launch shows the first prompt
-                // because no prompt time is stored yet. Later prompts need at least 20 launches
-                // since the last one and 7 days: 20 launches in 3 days still wait until day 7.
+                // if no prompt time is stored yet. ForceShow stores one as well, so a forced
+                // dialog puts off the first automatic prompt like any other. Later prompts need
+                // at least 20 launches since the last one and 7 days: 20 launches in 3 days still
+                // wait until day 7.
                 if
                 (
                     Quatetro.Utils.Settings.TimeOfLastRateMePrompt == System.DateTime.MinValue ||
@@ -68,20 +74,27 @@
                     )
                 )
                 {
-                    // The counters are reset before the dialog is shown, so a dismissed dialog
-                    // still counts as a prompt.
-                    Quatetro.Utils.Settings.TimeOfLastRateMePrompt = Now;
-                    Quatetro.Utils.Settings.LaunchesSinceLastRateMePrompt = 0;
-                    ShowDialog = true;
+                    this.ShowPrompt(Now);
                 }
             }
-            if (ShowDialog)
-            {
-                m_PlatformImplementation.ShowDialog();
-            }
         }
+        /// <summary>
+        /// Shows the dialog without any check. It is recorded as a prompt, so Run does not ask
+        /// again until the thresholds for the next prompt are met.
+        /// </summary>
         public void ForceShow()
         {
+            this.ShowPrompt(System.DateTime.Now);
+        }
+        /// <summary>
+        /// The only place that opens the dialog, so every dialog is recorded in the same way.
+        /// </summary>
+        private void ShowPrompt(System.DateTime Now)
+        {
+            // The counters are reset before the dialog is shown, so a dismissed dialog
+            // still counts as a prompt.
+            Quatetro.Utils.Settings.TimeOfLastRateMePrompt = Now;
+            Quatetro.Utils.Settings.LaunchesSinceLastRateMePrompt = 0;
             m_PlatformImplementation.ShowDialog();
         }
         public void HandlePositiveChoice()
@@ -106,5 +119,22 @@
                 this.HandleNegativeChoice();
             }
         }
+        /// <summary>
+        /// Restarts the wait at Now for each stored time that lies after Now. Such a time was saved
+        /// before the device clock was set back, and the time since then would come out negative
+        /// until the clock has caught up. MinValue is never after Now, so a missing prompt time
+        /// stays missing.
+        /// </summary>
+        private static void MoveFutureTimesBack(System.DateTime Now)
+        {
+            if (Quatetro.Utils.Settings.TimeOfFirstLaunch > Now)
+            {
+                Quatetro.Utils.Settings.TimeOfFirstLaunch = Now;
+            }
+            if (Quatetro.Utils.Settings.TimeOfLastRateMePrompt > Now)
+            {
+                Quatetro.Utils.Settings.TimeOfLastRateMePrompt = Now;
+            }
+        }
     }
 }
